Config strings are read back only when their spacing is exactly what we write. A name with a blank after the comma, a trailing space or a doubled blank between words matches nothing and silently becomes the fixed default, so a trouble state turns into Normal and a trigger into None. Please make reading base types, logical states, trigger labels and the four trigger fields tolerant of extra white space around the commas, at the ends and between words. Letter case must still count, unknown or null text must still give today's defaults, and the text we write must not change.

The three ConvertFromConfigString methods and GetGenricTriggerTypes all work the same way: they take text, switch on it and compare it with literal labels. The switch is ordinal string equality, so one stray blank is enough to miss every label. The comments already admit this: the base type method says extra spaces miss every case, and the trigger key comment says surrounding spaces give None.

What makes this worth changing is that a miss is silent. The logical state comment says that unknown text gives Normal rather than an error, and the trigger label method falls back to None. A misread name therefore looks like a legitimate value from then on. Somebody who tidies a configuration by hand and puts a blank after a comma gets a different state, with nothing to show why.

Take "LOGICAL_STATE_TROUBLE, 4", with a blank after the comma. Today the first label, "LOGICAL_STATE_TROUBLE,4", does not equal it, no other label can contain that blank either, and the method gives Normal. With the spacing normalized first, the text becomes "LOGICAL_STATE_TROUBLE,4", the first label matches, and the result is InSystemTrouble, which is plainly what the text says.

The trigger fields show the same thing from another side. If the fields are "T_MONITOR_USER_CONTROLLABLE", "TM_STANDARD", "TYPE_CONTROL" and " Default", the present key ends in ", Default" and the outcome is None. Normalizing the joined key drops that leading blank, so it becomes the very key the comment quotes for MonitorUserControllable with bypass Yes, and the switch can recognise it.

I want one rule for all four readers, so I put it in a small internal static class, ConfigStringSpacing, ahead of the converters in the same namespace. Its Normalize method splits on commas, cleans each field and joins the fields with bare commas again. Making it internal keeps the public surface of the converters as it is, and no caller has to opt in to get the tolerant behaviour.

A plain Trim on the whole string is the obvious cheaper choice, but it only handles the two ends. It leaves the blank after the comma in place, which is the likeliest slip in a two-part name. Removing every blank is the opposite mistake: labels such as "Monitor Not User Controllable" and "No Bypass" contain meaningful spaces, and the tables would have to be rewritten without them. Cleaning each field separately sits between the two.

Within a field I split on white space, discard the empty pieces and join the words with a single space. That trims the ends and collapses doubled blanks in one step, and it covers tabs and line breaks as well, which a formatted document can easily introduce. So "Monitor Not  User Controllable" with two blanks gives None today and gives MonitorNotUserControllable afterwards. A field with no words in it simply becomes empty.

Adding more case labels for the spaced variants would also work in principle, but there is no end to the variants, and every new member would need all of them. Normalizing the input leaves the labels as the single list of accepted names. It does put one condition on them: each label has to be in normalized form itself, or it could never be reached. The labels at the head of each table satisfy that, and a round trip over all members would expose one that does not.

I leave letter case alone. The labels are mixed, with upper-case categories beside subtypes like Bolt, so ignoring case would mean respelling many labels or abandoning the switch. It is also a different kind of slip from spacing, and the request does not ask for it. "type_intrusion,Bolt" therefore keeps missing the Bolt label, and the revised comments say that case still counts.

Null needs a little care, because Split cannot be called on it. Today a null value matches no label and reaches the fallback without throwing, and I keep that by having Normalize return an empty string for null, which matches no label either. For the four trigger fields nothing extra is needed: concatenation already treats a null field as empty text, so the joined string that I pass on is never null.

For the trigger fields I normalize the joined key, not each argument. That is one call in place of four, and it avoids calling a string method on a field that may be null. The commas that separate the fields are the same character the helper splits on, so every field is cleaned individually anyway. A field that is only blanks ends up empty, just as a missing one does.

Text that matches today keeps its result, since a label already in normalized form comes out of the helper unchanged. The visible difference is confined to text that misses solely because of white space. The area configuration code tests a name's trigger conversion against None and also converts names to logical states, so a trigger label with a stray blank is now recognised as a trigger there. That is the intended effect, but it is the one place where control flow can shift.

Nothing about writing changes. The conversions to config strings are not involved, so existing files keep their form, and a loosely spaced name that is read and then saved probably comes back out in the canonical spelling. Several comments do become false, namely the ones saying that extra or surrounding spaces miss, so I reword those together with the behaviour. The header at the top of the file also gets a sentence on spacing, because it describes the read and write pair as a whole.

Tests should pin a few things. Every member with its own label should round-trip exactly as before, and again with a blank added after the comma and at both ends. Trigger labels should survive a doubled blank and a tab between words, while wrong case, a word split in two, empty text and null should all still reach the defaults. For the four fields I would check padded values, a null field, and "NoBypass" without its blank, which must stay unrecognised.

@@ -7,12 +7,58 @@
  * in pairs, one for each direction. A value written by ConvertToConfigString reads back to the
  * same value through ConvertFromConfigString for every listed case, and unlisted input falls to a
  * fixed default in both directions. For triggers, four separate field builders produce the parts
- * that GetGenricTriggerTypes later joins and matches to recover the trigger.
+ * that GetGenricTriggerTypes later joins and matches to recover the trigger. Everything that reads
+ * config text passes it through ConfigStringSpacing first, so extra white space around commas, at
+ * the ends or between words does not prevent a match; letter case still counts. The text that is
+ * written always has the one spacing used in the tables.
  */
 using System;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
+    /// <summary>
+    /// Brings the white space of a config string into the form used by the labels of the
+    /// converters below: no space around a comma or at the ends, one space between words. Every
+    /// label in those tables must itself have this form, otherwise it can never be matched.
+    /// </summary>
+    internal static class ConfigStringSpacing
+    {
+        /// <summary>
+        /// Stands between the parts of a config name and between the joined trigger fields.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Normalizes the white space of a config string and leaves all other characters, letter
+        /// case included, as they are.
+        /// </summary>
+        /// <param name="value">(<see cref="string"/>) Config string as it was read, may be null.</param>
+        /// <returns>(<see cref="string"/>) Text to compare with the labels, never null.</returns>
+        public static string Normalize(string value)
+        {
+            // An empty string matches no label, so null still ends in the default of each table.
+            if (value == null)
+                return string.Empty;
+
+            string[] fields = value.Split(FieldSeparator);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = NormalizeField(fields[i]);
+            }
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Trims one field and reduces each run of white space inside it to a single space.
+        /// </summary>
+        private static string NormalizeField(string field)
+        {
+            // A null separator array splits on any white space, tabs and line breaks included.
+            string[] words = field.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+    }
+
     /// <summary>
     /// A custom representation of the logical state base types selectable items to bind, hide enum names
     /// Converting <see cref="LSBaseNameTypes"/> enum value to string.
@@ -209,13 +255,16 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertToConfigString. Matching is exact, case-sensitive string equality, so
-        /// extra spaces or different letter case miss every case; a null value matches no label and
-        /// reaches the fallback below without throwing.
+        /// Inverse of ConvertToConfigString. Extra white space is ignored, so a blank after the
+        /// comma does no harm, but the comparison is case-sensitive and different letter case
+        /// misses every case; a null value matches no label and reaches the fallback below without
+        /// throwing.
         /// </summary>
         public static LSBaseNameTypes ConvertFromConfigString(string value)
         {
-            switch (value)
+            // The labels are written in normalized spacing, so the input is brought to it first.
+            string text = ConfigStringSpacing.Normalize(value);
+            switch (text)
             {
                 case "TYPE_INTRUSION,Bolt":
                     return LSBaseNameTypes.BoltContactBypassable;
@@ -445,12 +494,15 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match of the whole text; null, empty or unknown text reaches the
-        /// default branch and gives Normal rather than an error.
+        /// Case-sensitive match of the whole text after its white space is normalized, so a blank
+        /// before the number is accepted; null, empty or unknown text reaches the default branch
+        /// and gives Normal rather than an error.
         /// </summary>
         public static LogicalStatesTypes ConvertFromConfigString(string value)
         {
-            switch (value)
+            // The labels are written in normalized spacing, so the input is brought to it first.
+            string text = ConfigStringSpacing.Normalize(value);
+            switch (text)
             {
                 case "LOGICAL_STATE_TROUBLE,4":
                     return LogicalStatesTypes.InSystemTrouble;
@@ -686,9 +738,11 @@
             string s = string.Empty;
             // The key order is trigger, modifier, response, response modifier, the same order as
             // the four builder methods above. For MonitorUserControllable with bypass Yes the
-            // parts join to T_MONITOR_USER_CONTROLLABLE,TM_STANDARD,TYPE_CONTROL,Default; matching
-            // is exact, so surrounding spaces or different case give None.
-            s = T + "," + TM + "," + TR + "," + TRM;
+            // parts join to T_MONITOR_USER_CONTROLLABLE,TM_STANDARD,TYPE_CONTROL,Default. The
+            // joined key is normalized as a whole, which ignores extra white space in each field
+            // and needs no null check, since a null field is already joined as empty text.
+            // Different letter case still gives None.
+            s = ConfigStringSpacing.Normalize(T + "," + TM + "," + TR + "," + TRM);
             switch (s)
             {
                 case "T_MONITOR_NOT_USER_CONTROLLABLE,TM_STANDARD,TYPE_CONTROL,Default":
@@ -746,13 +800,16 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertToConfigString; labels must match exactly, including spaces and case.
-        /// The text None matches no case but still gives None through the fallback, so None
-        /// round-trips as well.
+        /// Inverse of ConvertToConfigString; labels must match in words and letter case, while
+        /// extra white space at the ends or between the words is ignored. The words must still be
+        /// separated: PointInactivity is not read as Point Inactivity. The text None matches no
+        /// case but still gives None through the fallback, so None round-trips as well.
         /// </summary>
         public static GenricTriggerTypes ConvertFromConfigString(string value)
         {
-            switch (value)
+            // The labels are written in normalized spacing, so the input is brought to it first.
+            string text = ConfigStringSpacing.Normalize(value);
+            switch (text)
             {
                 case "Monitor Not User Controllable":
                     return GenricTriggerTypes.MonitorNotUserControllable;
